The Network Overview window replaces its whole list whenever any visible value changes. A single ping moving by one millisecond rebuilds every row, so a button reached with the keyboard loses focus, and a click that straddles the refresh can land on nothing. With several connected networks this can happen every second, just when someone is trying to use the row actions. Rows should stay put while their network is listed, with only the changed values updating. Networks that appear, disappear or change order should still show correctly. Texts, polling and button rules should stay as they are.

The window shows one row per network, and the weak spot is the last step of Refresh. Once the signature differs, or a caller passes force, it assigns a freshly built list to NetworkList.ItemsSource. WPF treats a new ItemsSource as a new collection, so it throws away the containers it has generated and builds fresh ones for every item, whether or not that item looks any different.

The existing signature check reduces how often this happens, but it works on the whole window. An unchanged signature returns early, which is good for an idle group. A connected group is rarely idle, because the ping text is a rounded millisecond count and the unread count grows as people talk. Each of those small movements makes the entire string differ, and the cost is then paid by all rows rather than by the one that moved.

Take a group with two networks, the first at "42 ms" and the second at "57 ms". The first moves to "43 ms" and nothing else changes. Under the present lines the signature differs, both row objects are replaced, and both sets of buttons are recreated. If keyboard focus is on the second network's button, that button no longer exists after the refresh, although nothing about the second network has changed at all.

The visible damage is focus and clicks. A WPF button raises its click when the mouse is released over the same element that was pressed, so a rebuild between press and release loses the action. Any selection in the list has the same trouble, since the selected object is no longer in the source. Scroll position is probably affected too, depending on how the markup hosts the list, which still has to be checked.

The row class explains why the list is swapped wholesale. NetworkOverviewRow has init-only properties and no change notification, so once a row is bound there is no way to tell the screen that its ping is different. A new object is the only means of showing a new value. The cure therefore starts there: a row has to be able to take new values and announce which of them changed.

I considered keeping the rows immutable and replacing only those items that differ, through an observable collection. That is less code and would save the second network in my example. It still rebuilds the row whose ping changed, though, and a live connection is exactly the row a user is likely to be working in. It narrows the fault without removing it, so I prefer updating the bound object itself.

So the row implements INotifyPropertyChanged, with each display property going through a small Set helper that raises the event only if the value is different. UpdateFrom copies the display values from a newly computed row. Network stays init-only, because a row belongs to one network for its whole life, and that is also the key for matching old rows to new ones. Handlers that reach the network through the row's DataContext keep getting the right one.

I keep the setters public rather than making the properties read-only. The present init accessors count as writable to WPF, and some targets, such as the text of a Run, bind two-way by default and refuse a property without a public setter. I do not know which kind of binding the markup uses for each value, so a public setter is the choice that cannot break any of them. The class is private to the window, so nothing outside can misuse it.

The window then owns one ObservableCollection, assigned to ItemsSource once in the constructor. Refresh still computes its rows and signature as before, but hands the result to SyncRows in place of the assignment. The title, heading, summary and the two group buttons are set by the same lines as now. The early return also stays: it still spares the quiet ticks from walking the rows, and force still means applying the result regardless of the signature.

SyncRows first removes rows whose network is not in the latest result, going backwards so the indexes stay valid. Doing this first matters. If the first of three networks is removed, the remaining two are already in the right places and need no move, so their containers are left alone. Only then does it go through the latest rows in order, looking from the current position onward for the row with the same network.

If a match is found further down, it is moved into position and updated; if none is found, the computed row is inserted there, already filled in. For a list A, B, C that becomes C, A, the first pass leaves A, C. Position zero finds C at index one and moves it, and position one then matches A directly. The insert index can never exceed the collection's count, because every earlier position has already been filled.

With the two-network example under the new lines, no row is removed, inserted or moved. UpdateFrom on the first row raises PropertyChanged once, for Ping, and on the second row it raises nothing. Both buttons stay the same elements, so focus and a pressed mouse button survive. One loss of focus remains and is right: if a button becomes disabled because its flag turns false, WPF moves focus away from it, as it does anywhere else.

Several comments become untrue and have to follow. The header says the list is rebound, the restore-from-minimized branch says a forced refresh rebinds it, the early return mentions ItemsSource, and the manual refresh handler says the list is rebound only on a changed signature. They should speak of updating rows. Callers see no difference: the main window creates this one with the view model and the group and shows it non-modally, so that constructor keeps its shape.

A test should pin down identity more than text. After a ping change the collection should hold the same row objects, with exactly one notification, named Ping. Removing a middle network should leave the other rows as the same instances, a reorder should follow the group's order, and a new network should appear at its own position. By hand, I would tab to a row button and watch that focus stays there while another network's ping changes.

@@ -2,12 +2,15 @@
  * Shows one network group's non-retired networks as rows in a WPF window and runs per-network and
  * group-wide actions on them. A DispatcherTimer polls Refresh every second while the window is
  * active and every five seconds while it is inactive, and stops while the window is minimized.
- * Refresh turns every visible value into a signature string and rebinds the list only when that
+ * Refresh turns every visible value into a signature string and updates the rows only when that
  * string changes or a caller forces it. Connect and restore actions lock one network at a time
  * through a set, and the bulk connect sets a flag that blocks all of them. The restore and bulk
  * connect loops take linked cancellation sources from a window-lifetime source, which closing
  * cancels and which is disposed only after the last loop ends.
  */
+using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,22 +25,61 @@
 {
     /// <summary>
     /// Preformatted display strings for one list row; Network keeps the view model so click
-    /// handlers can reach it through the row's DataContext.
-    /// </summary>
-    private sealed class NetworkOverviewRow
-    {
+    /// handlers can reach it through the row's DataContext. A bound row stays in the list as long
+    /// as its network does and takes new values through UpdateFrom.
+    /// </summary>
+    private sealed class NetworkOverviewRow : INotifyPropertyChanged
+    {
+        private string _name = "";
+        private string _endpoint = "";
+        private string _state = "";
+        private string _quality = "";
+        private string _qualityDetail = "";
+        private string _ping = "";
+        private string _unread = "";
+        private string _mentions = "";
+        private string _connectActionText = "";
+        private bool _canConnect;
+        private bool _canRestoreChannels;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public required NetworkViewModel Network { get; init; }
-        public required string Name { get; init; }
-        public required string Endpoint { get; init; }
-        public required string State { get; init; }
-        public required string Quality { get; init; }
-        public required string QualityDetail { get; init; }
-        public required string Ping { get; init; }
-        public required string Unread { get; init; }
-        public required string Mentions { get; init; }
-        public required string ConnectActionText { get; init; }
-        public bool CanConnect { get; init; }
-        public bool CanRestoreChannels { get; init; }
+        public required string Name { get => _name; set => Set(ref _name, value); }
+        public required string Endpoint { get => _endpoint; set => Set(ref _endpoint, value); }
+        public required string State { get => _state; set => Set(ref _state, value); }
+        public required string Quality { get => _quality; set => Set(ref _quality, value); }
+        public required string QualityDetail { get => _qualityDetail; set => Set(ref _qualityDetail, value); }
+        public required string Ping { get => _ping; set => Set(ref _ping, value); }
+        public required string Unread { get => _unread; set => Set(ref _unread, value); }
+        public required string Mentions { get => _mentions; set => Set(ref _mentions, value); }
+        public required string ConnectActionText { get => _connectActionText; set => Set(ref _connectActionText, value); }
+        public bool CanConnect { get => _canConnect; set => Set(ref _canConnect, value); }
+        public bool CanRestoreChannels { get => _canRestoreChannels; set => Set(ref _canRestoreChannels, value); }
+
+        public void UpdateFrom(NetworkOverviewRow latest)
+        {
+            Name = latest.Name;
+            Endpoint = latest.Endpoint;
+            State = latest.State;
+            Quality = latest.Quality;
+            QualityDetail = latest.QualityDetail;
+            Ping = latest.Ping;
+            Unread = latest.Unread;
+            Mentions = latest.Mentions;
+            ConnectActionText = latest.ConnectActionText;
+            CanConnect = latest.CanConnect;
+            CanRestoreChannels = latest.CanRestoreChannels;
+        }
+
+        private void Set<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            // Equal values raise nothing, so only bindings whose value changed are updated.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     private readonly MainViewModel _mainViewModel;
@@ -53,6 +95,10 @@
     /// time.
     /// </summary>
     private readonly HashSet<NetworkViewModel> _networkActions = new();
+    /// <summary>
+    /// The rows bound to the list for the whole life of the window; only SyncRows changes them.
+    /// </summary>
+    private readonly ObservableCollection<NetworkOverviewRow> _rows = new();
     /// <summary>
     /// Signature of the last applied refresh; a computed signature always holds at least the group
     /// line, so the first refresh is always applied.
@@ -77,6 +123,7 @@
         WindowPlacementService.Attach(this, "NetworkOverview");
         _mainViewModel = mainViewModel;
         _group = group;
+        NetworkList.ItemsSource = _rows;
 
         // Starts at one second; the timer is first started in the Loaded handler, not here.
         _refreshTimer = new DispatcherTimer
@@ -120,7 +167,7 @@
             }
             else
             {
-                // A forced refresh on restore rebinds the list even when the signature matches the
+                // A forced refresh on restore updates the rows even when the signature matches the
                 // last one applied.
                 _refreshTimer.Start();
                 Refresh(force: true);
@@ -247,7 +294,7 @@
             + $"\n{_group.Name}\u001f{summary}\u001f{canConnectOffline}\u001f{canMarkGroupRead}";
 
         // An unchanged signature skips the whole UI update, so the once-a-second ticks do not
-        // rebind ItemsSource needlessly.
+        // walk the rows needlessly.
         if (!force && string.Equals(signature, _lastRefreshSignature, StringComparison.Ordinal))
             return;
         _lastRefreshSignature = signature;
@@ -255,9 +302,40 @@
         Title = $"{_group.Name} — Network Overview";
         HeadingText.Text = _group.Name;
         SummaryText.Text = summary;
-        NetworkList.ItemsSource = rows;
+        SyncRows(rows);
         ConnectOfflineButton.IsEnabled = canConnectOffline;
         MarkGroupReadButton.IsEnabled = canMarkGroupRead;
+    }
+
+    /// <summary>
+    /// Brings the bound rows in line with the latest ones, matched by network, while keeping the
+    /// existing row objects so their buttons hold focus and pending clicks.
+    /// </summary>
+    private void SyncRows(List<NetworkOverviewRow> latest)
+    {
+        // Removing first leaves the remaining rows in place, so they need no move below.
+        for (var i = _rows.Count - 1; i >= 0; i--)
+        {
+            if (!latest.Any(r => r.Network == _rows[i].Network))
+                _rows.RemoveAt(i);
+        }
+
+        for (var i = 0; i < latest.Count; i++)
+        {
+            var existing = i;
+            while (existing < _rows.Count && _rows[existing].Network != latest[i].Network)
+                existing++;
+
+            if (existing == _rows.Count)
+            {
+                _rows.Insert(i, latest[i]);
+                continue;
+            }
+
+            if (existing != i)
+                _rows.Move(existing, i);
+            _rows[i].UpdateFrom(latest[i]);
+        }
     }
 
     private static List<string> MissingAutoJoinChannels(NetworkViewModel network)
@@ -601,7 +679,7 @@
 
     private void Refresh_Click(object sender, RoutedEventArgs e)
     {
-        // Not forced, so the list is rebound only if the signature changed, but the status message
+        // Not forced, so the rows are updated only if the signature changed, but the status message
         // is always shown.
         Refresh();
         ActionStatusText.Text = "Network status refreshed.";
